The solo ice dance short dance rules still offer an extended lift deduction. A solo skater has no partner to lift, so the penalty can never rightly apply, yet it is there to be picked by mistake and cost a skater a point. The solo set should no longer contain it, and its reference notes should not list hand hold or dance position faults that need a partner. Every other solo deduction keeps its position and penalty, and the couples' set stays exactly as it is. The rules both sets have in common should stay in step without hand copying.

The solo set is registered for CategoryType.SoloIceDance, and its constructor fills Deductions with thirteen rules. One of them is DeductionType.ExtendedLift at display position 6 with a penalty of 1. A lift in ice dance is something one partner does with the other, so for a skater alone on the ice this rule describes a fault that cannot happen. It is wrong data in a rule set, and the constructor is where that data is decided.

The cause is easy to read from the class summary. It says the solo list matches the ice dance list entry for entry, and that a change to one must be copied into the other. The ice dance list was a sensible starting point, because almost everything in it applies to one skater as well as to two. The lift rule is the exception, and a requirement of exact equality leaves no room for an exception.

The consequence is modest but real. Whatever presents these rules for a solo segment probably offers every entry in Deductions, so the extended lift sits there next to the falls and time violation rules. If an official picks it by mistake, the skater loses a point for something that has no meaning in the discipline. Even if nobody picks it, it takes up a slot and invites the question of what it is for.

The smallest remedy is to delete the entry from the solo list and leave everything else alone. That fixes the result, but it leaves two long lists that should agree on twelve entries and differ on one, with only a comment to say so. The next person who follows the old habit of copying the whole list across would bring the lift rule straight back. I would rather have the difference stated in code, at the single place where the rules are listed.

So I put the common rules in one internal static class, ShortDanceRules, with a Create method that takes the segment and a flag, isCouple. The ice dance constructor passes true and the solo constructor passes false. The lift rule is added only when the flag is true, and the comment above the method gives the reason. Both constructors then shrink to one assignment, and a future change to a common rule reaches both sets without anybody having to remember the second one.

Making the solo class derive from the ice dance class would also share the list, but it is a worse fit. The ShortProgram attribute on each class says which category it serves, and whatever looks these classes up probably does so by type and attribute. A solo set that is also an ice dance set could confuse such a lookup. A static class without that attribute, and without GeneralDeduction as its base, should stay out of its way, and both public classes keep their names, attributes and constructor signatures.

Filtering is another possibility: build the full list, then drop the lift rule for solo. That would need either a property on SegmentDeductionRule to recognise the entry, which I would have to go and confirm, or a removal by index, which breaks silently as soon as somebody reorders the list. Never adding the rule needs neither, and it uses only the constructor calls that are already there.

Order matters a little. In the present ice dance list the lift rule comes after CostumeFailure and before MusicTempo. Display positions are given explicitly, so probably nothing depends on the order of the list, but I have no reason to test that assumption on the couples' set. The shared method therefore fills in the first eight rules, adds the lift rule if it applies, and then adds MusicTempo and the three MajorityDeductionType rules. Couples get the same sequence as today.

Take an ice dance segment as the first example. Today the positions in list order are 7, 2, 4, 1, 11, 3, 13, 9, 6, 10, 0, 8, 12, which makes thirteen rules. With isCouple true the shared method gives those same thirteen positions in that same order, each with its present penalty. The extended lift is still at 6 with a penalty of 1, and MusicRequirementViolation still carries 8, 1, 2.

Now take a solo segment. Today it receives the identical thirteen rules, including ExtendedLift at 6. With isCouple false it receives twelve: 7, 2, 4, 1, 11, 3, 13, 9, 10, 0, 8, 12. Falls is still at 7 with a penalty of 1 and LateStart is still at 11 with a penalty of 1. The one difference a caller can notice is that the lift rule is absent and the list is one entry shorter.

That leaves position 6 empty for solo, next to position 5, which already has no rule there. I considered moving the later rules up to close the space and decided against it. The ice dance constructor's own comment values keeping a familiar layout around an empty slot, and officials who work both disciplines benefit from finding falls at 7 in each. Renumbering would also touch seven rules that are not wrong. The solo summary will state that both 5 and 6 are empty, so the hole does not look accidental.

The reference notes above the solo constructor carry the same leftover in prose. They list hand holds below the waist or crossed wrists, and a pivot not performed in the correct dance position, although the latter is already marked as not required. Both concern how two partners hold each other. I take these two lines out of the solo notes only and leave the surrounding notes as they stand. This has no effect at run time, but it keeps the notes from arguing for couple faults in a solo set.

One thing still has to be checked outside these classes: whether any solo result already saved refers to an extended lift deduction, and whether loading it expects to find a matching rule. Such a record would have been a mistake in the first place, but reopening an old segment should not fail because of it. I also want to confirm that no screen assumes a fixed count of thirteen rules or a rule at position 6. Position 5 is already vacant in this set, so a gap in itself is probably tolerated.

For tests, I want one that builds the solo set and asserts that no rule is an extended lift and that the other twelve keep their types, positions and penalties. A second should pin the ice dance set to its full thirteen in the present order, since that is the set that must not move. A third can compare the two and require that the lift rule is their only difference, which turns the old instruction about copying into something a build can enforce.

@@ -81,6 +81,45 @@
     }
 
     /// <summary>
+    /// Rules common to the short dance sets for couples and for solo skaters, listed once so that
+    /// the two sets stay in step. Display position 5 is empty in both.
+    /// </summary>
+    internal static class ShortDanceRules
+    {
+        /// <summary>
+        /// Builds the rule list for a segment. A lift needs a partner, so the extended lift rule at
+        /// display position 6 is included for couples only.
+        /// </summary>
+        internal static System.Collections.Generic.List<SegmentDeductionRule> Create(Segment segment, bool isCouple)
+        {
+            var rules = new System.Collections.Generic.List<SegmentDeductionRule>
+                            {
+                                new SegmentDeductionRule(segment, DeductionType.Falls, 7, 1),
+                                new SegmentDeductionRule(segment, DeductionType.IllegalElementMovement, 2, 1),
+                                new SegmentDeductionRule(segment, DeductionType.ExtraElement, 4, 1),
+                                new SegmentDeductionRule(segment, DeductionType.TimeViolation, 1, 1),
+                                new SegmentDeductionRule(segment, DeductionType.LateStart, 11, 1),
+                                new SegmentDeductionRule(segment, DeductionType.InterruptionInExcess, 3, 1),
+                                new SegmentDeductionRule(segment, DeductionType.InterruptionOfProgram, 13, 1),
+                                new SegmentDeductionRule(segment, DeductionType.CostumeFailure, 9, 1)
+                            };
+
+            if (isCouple)
+            {
+                rules.Add(new SegmentDeductionRule(segment, DeductionType.ExtendedLift, 6, 1));
+            }
+
+            rules.Add(new SegmentDeductionRule(segment, DeductionType.MusicTempo, 10, 1));
+            rules.Add(new SegmentDeductionRule(segment, MajorityDeductionType.CostumePropViolation, 0, 1, 1));
+            rules.Add(new SegmentDeductionRule(segment, MajorityDeductionType.MusicRequirementViolation, 8, 1, 2));
+            rules.Add(
+                new SegmentDeductionRule(segment, MajorityDeductionType.ViolationOfChoreographyRestriction, 12, 1, 1));
+
+            return rules;
+        }
+    }
+
+    /// <summary>
     /// Adds Adult to the levels of the earlier short dance set. Deduction11 is dropped, so display
     /// position 5 is empty from this season on.
     /// </summary>
@@ -117,44 +156,16 @@
         {
             // Keeps the earlier positions and one-point penalties unchanged, so judges see the
             // same layout apart from the slot that is now empty.
-            this.Deductions = new System.Collections.Generic.List<SegmentDeductionRule>
-                                  {
-                                      new SegmentDeductionRule(
-                                          segment, DeductionType.Falls, 7, 1), 
-                                      new SegmentDeductionRule(
-                                          segment, DeductionType.IllegalElementMovement, 2, 1), 
-                                      new SegmentDeductionRule(
-                                          segment, DeductionType.ExtraElement, 4, 1), 
-                                      new SegmentDeductionRule(
-                                          segment, DeductionType.TimeViolation, 1, 1), 
-                                      new SegmentDeductionRule(
-                                          segment, DeductionType.LateStart, 11, 1), 
-                                      new SegmentDeductionRule(
-                                          segment, DeductionType.InterruptionInExcess, 3, 1), 
-                                      new SegmentDeductionRule(
-                                          segment, DeductionType.InterruptionOfProgram, 13, 1), 
-                                      new SegmentDeductionRule(
-                                          segment, DeductionType.CostumeFailure, 9, 1), 
-                                      new SegmentDeductionRule(
-                                          segment, DeductionType.ExtendedLift, 6, 1), 
-                                      new SegmentDeductionRule(
-                                          segment, DeductionType.MusicTempo, 10, 1), 
-                                      new SegmentDeductionRule(
-                                          segment, MajorityDeductionType.CostumePropViolation, 0, 1, 1), 
-                                      new SegmentDeductionRule(
-                                          segment, MajorityDeductionType.MusicRequirementViolation, 8, 1, 2), 
-                                      new SegmentDeductionRule(
-                                          segment, MajorityDeductionType.ViolationOfChoreographyRestriction, 12, 1, 1)
-                                  };
+            this.Deductions = ShortDanceRules.Create(segment, true);
         }
 
         #endregion
     }
 
     /// <summary>
-    /// Solo ice dance counterpart of the short dance set above, for the same levels. Its list
-    /// matches the ice dance list entry for entry, so a change to one set must be copied into the
-    /// other to keep them in step.
+    /// Solo ice dance counterpart of the short dance set above, for the same levels. It uses the
+    /// same shared rules except the extended lift, because a solo skater has no partner to lift.
+    /// Display positions 5 and 6 are therefore both empty here.
     /// </summary>
     [ShortProgram(
         CategoryType.SoloIceDance,
@@ -173,7 +184,6 @@
         I/D-8.1 Multiple hops
         I/D-8.1 Prolonged twizzles in a series or Spirals (more than 1 spirals in a row)
         I/D-8.1 Insufficient use of requiered variations- Extended edge intoany variation not listed in the appropriate Annex of theseGuidelines.
-        I/D-8.1 Hand holds below the waist or crossed wrists
         I/D-8.1 Static set piece
         I/D-8.1 Move from the past
         I/D-8.1 Insufficient Number of Turns
@@ -181,7 +191,6 @@
         I/D-8.1 Token Effort
         I/D-8.1 Missing Required Movement or Position
         I/D-8.2 Step sequence without enough intensity, balanced use of body parts or a skating step sequence missing
-        I/D 8.3 Pivot not performed in the correct dance position (C or M) - not required
         Pattern Dance
         55-13.1 Wrong number, length, or type of pattern
         55-13.1 Use of a pre-determined pattern without a central turn (e.g. S curves)Wrong number or pattern of turns
@@ -193,37 +202,9 @@
 
         public ShortSoloIceDanceDeduction202425(Segment segment)
         {
-            // Each penalty is written as the integer 1. The 0.5 sets elsewhere use decimal
-            // literals, so the penalty argument accepts decimal values as well as whole numbers.
-            this.Deductions = new System.Collections.Generic.List<SegmentDeductionRule>
-                                  {
-                                      new SegmentDeductionRule(
-                                          segment, DeductionType.Falls, 7, 1), 
-                                      new SegmentDeductionRule(
-                                          segment, DeductionType.IllegalElementMovement, 2, 1), 
-                                      new SegmentDeductionRule(
-                                          segment, DeductionType.ExtraElement, 4, 1), 
-                                      new SegmentDeductionRule(
-                                          segment, DeductionType.TimeViolation, 1, 1), 
-                                      new SegmentDeductionRule(
-                                          segment, DeductionType.LateStart, 11, 1), 
-                                      new SegmentDeductionRule(
-                                          segment, DeductionType.InterruptionInExcess, 3, 1), 
-                                      new SegmentDeductionRule(
-                                          segment, DeductionType.InterruptionOfProgram, 13, 1), 
-                                      new SegmentDeductionRule(
-                                          segment, DeductionType.CostumeFailure, 9, 1), 
-                                      new SegmentDeductionRule(
-                                          segment, DeductionType.ExtendedLift, 6, 1), 
-                                      new SegmentDeductionRule(
-                                          segment, DeductionType.MusicTempo, 10, 1), 
-                                      new SegmentDeductionRule(
-                                          segment, MajorityDeductionType.CostumePropViolation, 0, 1, 1), 
-                                      new SegmentDeductionRule(
-                                          segment, MajorityDeductionType.MusicRequirementViolation, 8, 1, 2), 
-                                      new SegmentDeductionRule(
-                                          segment, MajorityDeductionType.ViolationOfChoreographyRestriction, 12, 1, 1)
-                                  };
+            // The other rules keep their ice dance positions, so the layout stays familiar to
+            // judges who work in both disciplines.
+            this.Deductions = ShortDanceRules.Create(segment, false);
         }
 
         #endregion
